The four polynomial coefficients and the fitting error only mean something as one fit, yet a fit already held can only be changed value by value. Reading a new one from a stream has the same weakness: if the read breaks off partway, the object is left with some new coefficients beside old ones, a curve nobody fitted. Callers should be able to replace a whole fit in one step, and a failed read should leave the previous five values in place. The failure must still be marked and passed on, and the stream layout must not change.

The five values describe a single result: c0 to c3 are the terms of one third-order polynomial, and fittingError says how well that polynomial fits. The constructor that takes all five respects this, because it stores them together. Once the object exists, though, the header comment describes the coefficients as set through the C0 to C3 properties, and FittingError has its own setter. Someone with a fresh fit in hand has to make five assignments, and forgetting one leaves a plausible but wrong curve.

ParseBinaryStream has the same problem in a sharper form. Each case of the switch unpacks straight into the field, so the first coefficient is overwritten before the second has been read. The comment above the method admits the result: a failing read passes the exception on, and the caller may find the first coefficients already replaced. Parsed tells the caller that something went wrong, but by then the earlier fit is partly gone and cannot be recovered from this object.

Take an object holding c0 = 10, c1 = 2, c2 = 0.5, c3 = 0, and a stream that delivers 20 and 4 and then ends. With the present lines c0 becomes 20 and c1 becomes 4, the third read probably throws, and c2 and c3 keep their old values. At an input of 3 the old curve gives 10 + 6 + 4.5 = 20.5, while the mixture gives 20 + 12 + 4.5 = 36.5. The fitting error still held belongs to the old curve, so it vouches for a polynomial it was never computed for. With the new lines the 20 and the 4 only reach local variables, the fields are untouched, and the curve still gives 20.5.

I want one operation that takes the whole fit, so I add a public SetFit with the same five parameters, in the same order, as the constructor. The constructor then calls it, and so does the parser once everything has been read. That keeps a single place where a fit is stored, and the parameter order matches the stream order, which makes a swapped argument easier to spot. SetFit checks nothing, just as the constructor checks nothing today, because this class carries the fitting error and leaves the judgement to whoever reads it.

An alternative is to save the five fields before parsing and restore them in the catch block. That works too, but the object still passes through mixed states during the read, and the restore is one more list of five names to keep right. Reading into locals and storing at the end is simpler. Another option is to build a new object through the constructor for every fit, but that does not help when other code already holds a reference to this one, and it does nothing for parsing.

The locals start out with the current field values. The compiler cannot tell that a loop around a switch visits every case, so without a starting value it would reject their use after the loop. Since all five cases run before SetFit is called, those starting values never survive a successful read. I keep the loop and the index order, so the bytes are consumed exactly as now, and Parsed becomes Complete only after the new values are in place.

SetFit deliberately leaves Parsed alone. That status describes reading from a stream, and setting values through the properties is not a parse either. I also make no promise about threads: the five assignments happen one after another, so another thread reading at that moment could still see a mixture. The individual setters stay for callers that use them. The one difference an existing caller can notice is that a failed parse no longer changes the values, and I correct the comment that says otherwise.

A test should fill an object with one fit, parse a stream cut off after two values, and check that the exception arrives, that Parsed is Failed and that all five values are the earlier ones. Cutting the stream just before the fitting error is worth its own case, since that is where four new coefficients would otherwise sit beside an old error. A full stream should replace all five and give Complete. Finally, SetFit with five distinct values should show each one in its own property, which catches any mix-up in the order.

@@ -1,7 +1,8 @@
 /*
  * Stores the result of fitting the laser pointer focus curve: four coefficients of a third-order
  * polynomial and the error of that fit. The coefficients are read and set through the C0 to C3
- * properties, all compared together in Equals, and sent as five TD64 values in the fixed order c0,
+ * properties, or replaced together with the fitting error through SetFit. All five values are
+ * compared together in Equals, and sent as five TD64 values in the fixed order c0,
  * c1, c2, c3, fitting error. Writing and parsing follow that same index order, so both switches
  * must change in step. Its category, 1, is the same as that of the laser pointer observations
  * variable.
@@ -53,74 +54,84 @@
         /// Stores the five values as given, and nothing checks that they come from the same fit.
         /// </summary>
         public Var_FocusCurveAdaptionLaserPointer(Brimeto.Types.TD64 c0, Brimeto.Types.TD64 c1, Brimeto.Types.TD64 c2, Brimeto.Types.TD64 c3, Brimeto.Types.TD64 fittingError) {
+            SetFit(c0, c1, c2, c3, fittingError);
+            
+		}
+
+
+        /// <summary>
+        /// Zero order polynomial coefficients
+        /// </summary>
+        public Brimeto.Types.TD64 C0
+        {
+            get {
+                return c0;
+            }
+            set {
+                c0 = value;
+            }
+        }
+        /// <summary>
+        /// First
+        /// </summary>
+        public Brimeto.Types.TD64 C1
+        {
+            get {
+                return c1;
+            }
+            set {
+                c1 = value;
+            }
+        }
+        /// <summary>
+        /// Second
+        /// </summary>
+        public Brimeto.Types.TD64 C2
+        {
+            get {
+                return c2;
+            }
+            set {
+                c2 = value;
+            }
+        }
+        /// <summary>
+        /// Third order polynomial coefficients
+        /// </summary>
+        public Brimeto.Types.TD64 C3
+        {
+            get {
+                return c3;
+            }
+            set {
+                c3 = value;
+            }
+        }
+        /// <summary>
+        /// Fitting error for checking if fit is OK
+        /// </summary>
+        public Brimeto.Types.TD64 FittingError
+        {
+            get {
+                return fittingError;
+            }
+            set {
+                fittingError = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four coefficients and the fitting error in one call, so that no value of an
+        /// earlier fit is left next to those of the new one. The values are stored as given, and
+        /// Parsed is not touched.
+        /// </summary>
+        public void SetFit(Brimeto.Types.TD64 c0, Brimeto.Types.TD64 c1, Brimeto.Types.TD64 c2, Brimeto.Types.TD64 c3, Brimeto.Types.TD64 fittingError)
+        {
             this.c0 = c0;
             this.c1 = c1;
             this.c2 = c2;
             this.c3 = c3;
             this.fittingError = fittingError;
-            
-		}
-
-
-        /// <summary>
-        /// Zero order polynomial coefficients
-        /// </summary>
-        public Brimeto.Types.TD64 C0
-        {
-            get {
-                return c0;
-            }
-            set {
-                c0 = value;
-            }
-        }
-        /// <summary>
-        /// First
-        /// </summary>
-        public Brimeto.Types.TD64 C1
-        {
-            get {
-                return c1;
-            }
-            set {
-                c1 = value;
-            }
-        }
-        /// <summary>
-        /// Second
-        /// </summary>
-        public Brimeto.Types.TD64 C2
-        {
-            get {
-                return c2;
-            }
-            set {
-                c2 = value;
-            }
-        }
-        /// <summary>
-        /// Third order polynomial coefficients
-        /// </summary>
-        public Brimeto.Types.TD64 C3
-        {
-            get {
-                return c3;
-            }
-            set {
-                c3 = value;
-            }
-        }
-        /// <summary>
-        /// Fitting error for checking if fit is OK
-        /// </summary>
-        public Brimeto.Types.TD64 FittingError
-        {
-            get {
-                return fittingError;
-            }
-            set {
-                fittingError = value;
-            }
         }
 
         /// <summary>
@@ -264,35 +275,42 @@
 		  }
         
         /// <summary>
-        /// Fills the coefficients and then the fitting error. Parsed is Complete only after all
-        /// five reads. A failing read marks it Failed and passes the exception on, so the caller
-        /// may find the first coefficients already replaced.
+        /// Reads the coefficients and then the fitting error, and stores them only after all five
+        /// reads. Parsed is then Complete. A failing read marks it Failed and passes the exception
+        /// on, and the five values held before the call stay as they were.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                Brimeto.Types.TD64 readC0 = c0;
+                Brimeto.Types.TD64 readC1 = c1;
+                Brimeto.Types.TD64 readC2 = c2;
+                Brimeto.Types.TD64 readC3 = c3;
+                Brimeto.Types.TD64 readFittingError = fittingError;
+
                 for (ushort index = 0; index < 5; index++)
                 {
                     switch (index)
                     {
                         case 0:
-                            Brimeto.Types.Globals.UnPack(reader, out c0);
+                            Brimeto.Types.Globals.UnPack(reader, out readC0);
                         break;
                         case 1:
-                            Brimeto.Types.Globals.UnPack(reader, out c1);
+                            Brimeto.Types.Globals.UnPack(reader, out readC1);
                         break;
                         case 2:
-                            Brimeto.Types.Globals.UnPack(reader, out c2);
+                            Brimeto.Types.Globals.UnPack(reader, out readC2);
                         break;
                         case 3:
-                            Brimeto.Types.Globals.UnPack(reader, out c3);
+                            Brimeto.Types.Globals.UnPack(reader, out readC3);
                         break;
                         case 4:
-                            Brimeto.Types.Globals.UnPack(reader, out fittingError);
+                            Brimeto.Types.Globals.UnPack(reader, out readFittingError);
                         break;
                     }
                 }
+                SetFit(readC0, readC1, readC2, readC3, readFittingError);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }                
             catch
